Exporting a wavelength-scan spectrum to text always writes into the export folder under the spectrum's own name, silently replacing any file already there. Let the user choose the folder and name, starting from today's defaults, so that same-named spectra can both be kept.

The miwsExport branch of miWaveScan_Click takes the spectrum's fullName, or its name when there is no path, strips the folder and extension, and builds the target as G.diExport.FullName plus that name plus ".TXT". It then goes straight to new StreamWriter(file), which truncates whatever is there. The folder part is thrown away, so two spectra called run1.wv from different folders share one target. The user is neither asked nor warned.

I want a save dialog at this point. Adding a counter to the file name would also avoid the collision, but it would leave the user unable to pick a folder and would pile up copies when a replacement is really intended. SaveFileDialog asks before overwriting by default, so it covers both needs. I keep the dialog in a field, because a fresh one each time would forget the last folder. The filter is a plain literal for .TXT, since I would have to check whether the shared filter helper knows that extension.

Take a spectrum loaded from D:\a\run1.wv. Today run1.TXT lands in the export folder at once, and exporting D:\b\run1.wv afterwards replaces it. With the dialog, the first export opens on the export folder with run1.TXT proposed, so accepting gives the same file name as now. The second export proposes run1.TXT again, in the folder used last, and the user can rename it or confirm the replacement. The proposed name has to be set on every export, not only when the dialog is created, or the second spectrum would inherit the first one's name.

Cancelling returns before the writer is opened, so no file is created or truncated. The StreamWriter is still constructed ahead of the try, so a target locked by another program throws there just as it does now; I leave that alone. The comment about placing the file in the export folder has to change too. A check should pin down the proposed name, the starting folder, that cancelling writes nothing, and that the heading line is unchanged.

@@ -648,6 +648,9 @@
             miwsClearOthers.Enabled = spWaveScan.dis.Num > 1;
 		}
 
+		// Save dialog of the spectrum text export, kept so the folder it last used is remembered.
+		private System.Windows.Forms.SaveFileDialog sfdWsExport;
+
 		private void miWaveScan_Click (object sender, System.EventArgs e)
 		{
 			if (sender == miwsOpenFile)
@@ -692,13 +695,23 @@
                 if (spectrum == null)
                     return;
 
-                // A spectrum without a path falls back to its name; the text file is placed in the
-                // export folder, e.g. run1.wv becomes run1.TXT.
+                // A spectrum without a path falls back to its name; the dialog starts in the export
+                // folder and proposes that name as a text file, e.g. run1.TXT for run1.wv.
                 string file = spectrum.fullName;
                 if (file == "")
                     file = spectrum.name;
-                string name = Path.GetFileNameWithoutExtension(file);
-                file = G.diExport.FullName + name + ".TXT";
+                if (sfdWsExport == null)
+                {
+                    sfdWsExport = new System.Windows.Forms.SaveFileDialog();
+                    sfdWsExport.Filter = "TXT|*.TXT";
+                    sfdWsExport.InitialDirectory = G.diExport.FullName;
+                }
+                sfdWsExport.FileName = Path.GetFileNameWithoutExtension(file) + ".TXT";
+                if (sfdWsExport.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                file = sfdWsExport.FileName;
+                sfdWsExport.InitialDirectory = Path.GetDirectoryName(file);
 
                 StreamWriter sw = new StreamWriter(file);
                 try
